When the server answers a login or token renewal with a success status but no usable token, the client carries on. A null access token is stored as an empty string, and a missing refresh token surfaces as an obscure binding error after half the session has been updated. An incomplete token reply should be refused with an ApiException that says what is missing, leaving the stored session untouched. Login and version replies that are empty or not the expected JSON should also raise ApiException. Rejected credentials, the single retry on 401, and a reply without a version must behave as today.

I start with what the login does with the body it gets back. SetAccessToken parses the reply into a dynamic object and takes it apart piece by piece: it calls ToString on accessToken, stores the result as the session secret, copies it into the configuration, and only then looks at refreshToken.id. Nothing asks whether either value is there. Validation of the response happens before the parse, so it probably concerns the status and cannot vouch for the content.

A first example is the body {"accessToken":null,"refreshToken":{"id":"r1"}}. With the JSON library in use, a JSON null is still a value object, and its ToString gives an empty string. So the present lines store "" as the session secret, set RefreshToken to r1, clear _password and return as if the login had worked. ExecuteOperation then finds AccessToken empty and sends the version request with no Authorization header, so the failure appears one request too late and points at the wrong exchange.

A second example is {"accessToken":"a1"}. Here the present lines store a1, update the configuration, and then fail on obj.refreshToken.id, because a missing member reads as null and the dynamic binder refuses to look up id on it. The caller receives a runtime binder exception that says nothing about tokens, and the connection is left holding an access token with no refresh token to renew it.

Renewal has the same gap. RefreshAccessToken trims double quotes from whatever the API returns and stores it at once. A returned value of two quote characters becomes an empty string and replaces an access token that may still have been good. A null return fails with a null reference instead. Either way the caller learns nothing about what went wrong.

The rule I want is simple: read the whole reply, check every token it must contain, and only then store anything. In SetAccessToken both values go through RequireToken into local variables before StoreAccessToken runs. For the first example the new lines throw an ApiException with the text "The server accepted the request but returned no access token." For the second, the text ends in "no refresh token id." In both cases the session secret, the configuration, RefreshToken and _password keep the values they had.

I could keep the dynamic object and scatter checks over its members. That works, but it leaves the expected shape of the reply implicit and keeps the binder as the thing that fails when a level is missing. Small private reply classes state the shape once, and a conditional access on the refresh token object folds "no object" and "no id" into one case. The JSON library is already used here and maps onto such classes, so no new dependency is needed.

Login and version requests also repeat the same sequence: accept header, blocking send, validation, read, parse. If I add handling for unreadable bodies I would otherwise write it twice, so I move that sequence into SendForReply. The two callers keep what really differs between them, namely the credentials in the body for one and the bearer header for the other.

The 401 needs care in that shared path. Today only the version request turns a 401 into an ApiException with code 401, and the existing comment says the filter in GetConnectionVersion depends on it. The login passes its 401 to ValidateHttpResponse, which may well raise something different for bad credentials. I therefore convert the 401 only when the request carries an Authorization header. The login never sets one. The version request sets one whenever AccessToken is not empty, and after this change neither login nor renewal can store an empty token, so that request keeps its present behaviour.

For the exception type I choose ApiException, since the version request already raises it with a numeric code and a text, and callers of an API client probably handle it already. The code must not be 401, because the filter would then take an incomplete reply for an expired token and ask for a renewal. An unreadable body reports the status the response actually had. RequireToken has no response at hand during renewal, so it uses 200, which fits its message: the request was accepted and the content was not usable.

A body that is not JSON, such as an HTML page served with status 200, fails today with the JSON library's own reader exception. An empty body deserializes to null and then fails in the binder. Both become an ApiException that names the request. I leave the parser's own message out of the text, because for a type mismatch it can quote the value it was reading, and in this exchange that value may be a token.

The version is deliberately not made mandatory. With the present code a JSON object without a version member yields null, and that null is what ExecuteOperation returns. A Connect that succeeds that way today should go on succeeding, so Version is passed through unchecked and the comment beside it says so. Only a body that is empty or cannot be read as the expected object counts as an error there.

Renewal also runs from a timer, as the header comment says. An empty renewed token now throws there, where it used to be stored quietly. The API call in the same method can presumably throw already when the server refuses, so the timer code probably copes with a failed attempt, but I should check that SessionKeepAliveManager catches exceptions from its callback. If it does, the old token stays in place and the next tick tries again, which is better than overwriting it with nothing.

StoreAccessToken takes the token as a parameter and sets the session secret together with the configuration. At present both callers have to remember to set the secret and then call UpdateAccessToken, and the two belong together. The method is private, so nothing outside the class is affected. ConnectVcfSddcManagerServer constructs this client through its public constructor, whose signature does not change, so that call still compiles and gets the same object.

Tests can drive the client with a fake message handler behind the HttpMessageInvoker. They should pin down a complete login storing both tokens, each of the two incomplete bodies raising ApiException with AccessToken and RefreshToken unchanged, and an HTML body and an empty body doing the same. Two more should guard what stays: a 401 on the login still goes through ValidateHttpResponse, and a 401 on the version request still leads to one renewal and one retry. A last one should confirm that a version reply of {} returns null without an exception.

@@ -3,7 +3,8 @@
  * and password for an access token and a refresh token at /v1/tokens. It then starts a timer that
  * renews the access token from the refresh token, marks the connection live and reads the server
  * version. Each new access token is copied into the connection configuration so that later API
- * calls carry it. Disconnect revokes the refresh token, stops renewal and disposes the client.
+ * calls carry it. A reply without the expected tokens fails the call and leaves the stored session
+ * as it was. Disconnect revokes the refresh token, stops renewal and disposes the client.
  */
 using System;
 using System.Net;
@@ -100,23 +101,17 @@
 			using (var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, $"/v1/tokens")) {
 				var content = JsonConvert.SerializeObject(new {username = InternalConnection.User, password = CommonUtil.ConvertSecureStringToString(_password)});
 
-				httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 				httpRequestMessage.Content = new StringContent(content, Encoding.UTF8, "application/json");
 
-				// Blocks on the async send, and the response is validated before its body is
-				// parsed.
-				using (var response = InternalConnection.HttpMessageInvoker.SendAsync(httpRequestMessage, CancellationToken.None).Result) {
-					OpenApiConnectionInternal.ValidateHttpResponse(response);
-
-					var responseContent = response.Content.ReadAsStringAsync().Result;
-					dynamic obj = JsonConvert.DeserializeObject(responseContent);
-					InternalConnection.SetSessionSecret(obj.accessToken.ToString());
-					UpdateAccessToken();
-					// The refresh token arrives as an object; only its id is kept, and refresh and
-					// revoke calls use that id.
-					RefreshToken = obj.refreshToken.id.ToString();
-					_password = null;
-				}
+				var reply = SendForReply<TokenPairReply>(httpRequestMessage);
+				// Both values are checked before either is stored, so an incomplete reply changes
+				// nothing in the session.
+				var accessToken = RequireToken(reply.AccessToken, "access token");
+				var refreshTokenId = RequireToken(reply.RefreshToken?.Id, "refresh token id");
+
+				StoreAccessToken(accessToken);
+				RefreshToken = refreshTokenId;
+				_password = null;
 			}
 		}
 
@@ -124,8 +119,8 @@
 			var tokensApi = new TokensApi(this);
 			// Strips surrounding double quotes from the returned token before storing it; for
 			// example, "\"abc\"" becomes abc.
-			InternalConnection.SetSessionSecret(tokensApi.RefreshAccessToken(RefreshToken).Trim('"'));
-			UpdateAccessToken();
+			var renewedToken = tokensApi.RefreshAccessToken(RefreshToken)?.Trim('"');
+			StoreAccessToken(RequireToken(renewedToken, "access token"));
 		}
 
 		private void RevokeRefreshToken() {
@@ -133,7 +128,21 @@
 			tokensApi.InvalidateRefreshToken(RefreshToken);
 		}
 
-		private void UpdateAccessToken() {
+		/// <summary>
+		/// Code 200 marks a reply with a good status and unusable content. It must not be 401, which
+		/// GetConnectionVersion takes for an expired token.
+		/// </summary>
+		private static String RequireToken(String token, String description) {
+			if (String.IsNullOrWhiteSpace(token)) {
+				throw new ApiException((int)HttpStatusCode.OK, $"The server accepted the request but returned no {description}.");
+			}
+
+			return token;
+		}
+
+		private void StoreAccessToken(String accessToken) {
+			InternalConnection.SetSessionSecret(accessToken);
+
 			// Copies the current configuration with the new bearer token so that API clients
 			// created afterwards send it.
 			var configuration = new Configuration(InternalConnection.Configuration) {AccessToken = InternalConnection.SessionSecret};
@@ -154,32 +163,70 @@
 		}
 
 		private String ExecuteOperation() {
-			var version = String.Empty;
 			using (var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, $"/v1/sddc-manager")) {
-				httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
 				if (!String.IsNullOrEmpty(AccessToken)) {
 					httpRequestMessage.Headers.Add("Authorization", "Bearer " + AccessToken);
 				}
 
-				using (var response = InternalConnection.HttpMessageInvoker.SendAsync(httpRequestMessage, CancellationToken.None).Result) {
-					// Turns a 401 into an ApiException with code 401 before generic validation, so
-					// the filter in GetConnectionVersion can match it.
-					if (response.StatusCode == HttpStatusCode.Unauthorized) {
-						throw new ApiException(401, response.RequestMessage.ToString());
-					}
-					OpenApiConnectionInternal.ValidateHttpResponse(response);
-
-					var responseContent = response.Content.ReadAsStringAsync().Result;
-					dynamic content = JsonConvert.DeserializeObject(responseContent);
-
-					// The version field of the JSON body is converted to a string through dynamic
-					// binding.
-					version = content.version;
-				}
-
-				return version;
-			}
+				// The version is optional: a reply without it yields null.
+				return SendForReply<SddcManagerReply>(httpRequestMessage).Version;
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and reads its JSON reply. An empty or unreadable body raises an
+		/// ApiException, so the result is never null.
+		/// </summary>
+		private T SendForReply<T>(HttpRequestMessage httpRequestMessage) where T : class {
+			httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+			// Blocks on the async send, and the response is validated before its body is parsed.
+			using (var response = InternalConnection.HttpMessageInvoker.SendAsync(httpRequestMessage, CancellationToken.None).Result) {
+				// Turns a 401 on a bearer request into an ApiException with code 401, so the filter
+				// in GetConnectionVersion can match it. The login carries no bearer token, and its
+				// 401 is left to the generic validation.
+				if (response.StatusCode == HttpStatusCode.Unauthorized && null != httpRequestMessage.Headers.Authorization) {
+					throw new ApiException(401, response.RequestMessage.ToString());
+				}
+				OpenApiConnectionInternal.ValidateHttpResponse(response);
+
+				var responseContent = response.Content.ReadAsStringAsync().Result;
+				T reply;
+				try {
+					reply = JsonConvert.DeserializeObject<T>(responseContent);
+				} catch (JsonException) {
+					// The parser's message can quote the value it was reading, so it is not passed on.
+					reply = null;
+				}
+
+				if (null == reply) {
+					throw new ApiException((int)response.StatusCode,
+						$"The reply to {httpRequestMessage.Method} {httpRequestMessage.RequestUri} is empty or not the expected JSON.");
+				}
+
+				return reply;
+			}
+		}
+
+		private class TokenPairReply {
+			[JsonProperty("accessToken")]
+			public String AccessToken { get; set; }
+
+			[JsonProperty("refreshToken")]
+			public RefreshTokenReply RefreshToken { get; set; }
+		}
+
+		/// <summary>
+		/// The refresh token arrives as an object; refresh and revoke calls use only its id.
+		/// </summary>
+		private class RefreshTokenReply {
+			[JsonProperty("id")]
+			public String Id { get; set; }
+		}
+
+		private class SddcManagerReply {
+			[JsonProperty("version")]
+			public String Version { get; set; }
 		}
 	}
 }
